For a grouped CT3P subunit, GroupTypes can come back shorter than GroupIDs when a member's unit ID has no usable entry in the unit table. The remaining types shift forward, so a caller pairing the two arrays by position assigns a type to the wrong phase. GroupTypes should always match GroupIDs entry for entry, with 65535 for a member whose type is unknown, as SubunitTypeDetail already reports.

GroupTypes is built from GroupIDs by looking each ID up in dictUnit inside AResult.Try, then keeping only the results that are valid. An ID missing from the map therefore disappears from GroupTypes but stays in GroupIDs. Nothing in the result says which member was dropped. The existing comment even admits that positions stop matching, which makes the pair of arrays unsafe to read together in exactly the case where a reader needs to know that something is wrong.

Take a group whose GroupIDs are 4, 5 and 6, where the map holds type 10 for unit 4, type 12 for unit 6, and nothing for unit 5. Today GroupTypes is 10, 12. Index 1 of GroupIDs is phase B, unit 5, but index 1 of GroupTypes is the type of unit 6, and index 2 does not exist. With the change GroupTypes is 10, 65535, 12, so each index describes the same member in both arrays. If all three IDs are in the map, both versions give the same three values.

The same method already has an answer for an unknown unit. When the subunit list is built, an ID with no table entry, or one duplicated in the table, gets detail type 65535. I want the group members to follow that rule, so I move it into one small local function and use it in both places. That keeps a single definition of "unknown type" and also drops the use of a failing dictionary index as the normal path for a missing ID. Filtering GroupIDs down to match would also align the arrays, but it would hide a real member of the group. A nullable element type would change what GroupTypes is for everyone who reads it.

The visible difference is limited to groups with an unknown member. GroupTypes gains an entry of 65535 for each one, and a group where no member is known yields one 65535 per ID instead of an empty array. Any code that treats a short or empty GroupTypes as a sign of missing units still has to be checked; it probably should test for 65535, as it would for a single subunit. The detail type of each individual subunit stays the same, because the shared function returns what the inline lookup returned.

A test should pin the middle case above, since that is where the shift does harm, and check both the length and the value at every index. It should also cover a missing first member, a group with no known members, and a fully known group whose types come out unchanged. A unit ID that appears twice in the table belongs there too, because it must give 65535 both as a subunit's own detail type and as a group member's type.

@@ -93,14 +93,20 @@
 						// 56 registers is exactly the 28 two-register floats that MakeDataPT
 						// decodes.
 						var blockPT = new ModbusMultiblockPair2(11101, 56);
+						// Units with no table entry, or whose ID was duplicated in the table, get
+						// detail type 65535. Subunits and group members share this rule, so an
+						// unknown unit looks the same in SubunitTypeDetail and in GroupTypes.
+						ushort GetDetailType(ushort unitID)
+						{
+							return dictUnit.TryGetValue(unitID, out ushort knownType) ? knownType : (ushort)65535;
+						}
+
 						// The subunit type for index i comes from data[45 + i], so CountUnits
 						// above 46 would read past the 91-register header and throw.
 						var listSubuinit = Enumerable.Range(0, CountUnits).Select(i =>
 						{
 							ushort intID = (ushort)i;
-							// Subunits with no table entry, or whose ID was duplicated in the
-							// table, get detail type 65535.
-							if (!dictUnit.TryGetValue(intID, out ushort unitType)) unitType = 65535;
+							ushort unitType = GetDetailType(intID);
 							var subunitType = (SubunitTypeInfo)(data[45 + i]);
 							// Each subunit has a 150-register slot. For example, i = 2 starts at
 							// 11201 + 300 = 11501. Only the start of the slot is read, up to the
@@ -188,15 +194,12 @@
 													else
 														CT3P.GroupIDs = new ushort[] { (ushort)info2.UnitIDPhaseA, (ushort)info2.UnitIDPhaseB, (ushort)info2.UnitIDPhaseC };
 
-													// Each group ID is looked up in the unit map inside
-													// AResult.Try, and only valid results are kept.
-													// GroupTypes can therefore be shorter than GroupIDs,
-													// and its positions no longer match once an entry is
-													// filtered out.
+													// GroupTypes has one entry per group ID, in the same
+													// order, so both arrays can be read by position. A
+													// member with an unknown type keeps its place as
+													// 65535 instead of being left out.
 													CT3P.GroupTypes = CT3P.GroupIDs
-														.Select(h => AResult.Try(() => dictUnit[h], false))
-														.Where(h => h.IsValid)
-														.Select(h => h.Data)
+														.Select(h => GetDetailType(h))
 														.ToArray();
 												}
 											}
